A level cannot be paused. The back key leaves the level at once, so one stray press throws away the attempt. Time spent away from the page is also counted in the level time: leaving through the Start button and coming back adds that absence to the result.

A running level should freeze on the back key and whenever the page is left. It should show clearly that it is paused and continue when the screen is touched. A second back press while paused should leave as it does today. Paused time must not count toward the time shown on the results page.

Right now the page has only three states: Starting, Run and Completed. Once `OnNavigatedTo` sets `_state = GameState.Run`, every tick of the `GameTimer` does the same work. `OnUpdate` turns the last accelerometer reading into a force, computes `_elapsedTime = DateTime.Now - _startTime` and steps `App.World` by `e.ElapsedTime`. Nothing can stop that loop except leaving the page, and leaving is exactly what the back key does. The platform default for the back key is to navigate back, and the page does not override it.

The time measurement makes things worse. Its own comment says it is wall-clock time since the level started, "so time spent off this page also counts". A player who switches to another app for a minute and comes back gets that minute added to the ticks that `_goal_GoalReached` sends to the results page. That is the weakness I want to fix: there is no way to hold a level still, and the clock cannot tell play from absence.

The behaviour I want is a proper pause. The first back key press in a running level pauses instead of navigating. Leaving the page for any reason also pauses a running level. While paused, the world is not stepped, no tilt force is applied and the clock stands still. The scene stays on screen, dimmed, with a simple pause sign. A touch anywhere continues the level. A back key press while already paused is not cancelled, so it leaves the page exactly as it does today. The results page still receives `time` as a tick count in the same query format. Only the value changes, because paused spans are subtracted.

I keep the pause as a separate `_isPaused` flag rather than a new GameState value. `GameState` is defined elsewhere and is probably used elsewhere too, so I don't want to grow it. The flag also reads well next to the existing `_state == GameState.Completed` checks. Two small private methods, `Pause` and `Resume`, own the flag and the time bookkeeping. `Pause` does nothing unless the level is running and not already paused. That matters because `OnNavigatedFrom` calls it unconditionally. When the goal is reached, `_state` is already Completed before `_goal_GoalReached` navigates, so the trip to the results page does not pause anything. When the six-minute timeout or the back key leaves the page, the state is Run, so the level is frozen. Whoever comes back to this instance finds it waiting for a touch.

For the clock I considered accumulating `e.ElapsedTime` from the game timer in `OnUpdate`. That would drop time away from the page on its own. However, I am not sure what the first tick after `timer.Start()` reports, and a large first value would leak into the result. Instead I keep the wall-clock design and subtract pauses. `Pause` records `_pausedSince = DateTime.Now`. `Resume` adds `DateTime.Now - _pausedSince` to `_pausedTotal`. `OnUpdate` then computes `DateTime.Now - _startTime - _pausedTotal`. While paused, `OnUpdate` returns early, so `_elapsedTime` keeps the value it had when the pause began. On resume the next tick picks up exactly where it stopped. Leaving the page is just another pause, so no separate handling is needed for it.

Here is a worked example. A level starts at 10:00:00. At 10:00:20 the player goes to the Start screen, returns at 10:01:00, and reaches the goal at 10:01:10. Under the present lines the results page gets 70 seconds, which is 700000000 ticks. Under the new lines the return finds the level paused. Say the player touches at 10:01:00 straight away. `_pausedTotal` becomes 40 seconds and the result is 30 seconds, 300000000 ticks. Back key example: today a press at 10:00:20 leaves the level and the attempt is gone. With the change the press is cancelled, the scene dims, and a second press leaves as before.

Resuming needs an input, and touch is the obvious one on a tilt game. The file already imports `Microsoft.Xna.Framework.Input.Touch` without using it. In the paused branch of `OnUpdate` I read `TouchPanel.GetState()` and resume when any location is in the Pressed state. Pressed only occurs on the frame a finger lands, so a finger still resting on the glass from before does not resume the level by itself. Resuming from `OnUpdate` also means the world is never stepped on the tick that notices the touch. The next tick runs normally.

Stepping the world is tied to `OnUpdate` returning early while paused. A side benefit: on return from another app, the first ticks after `timer.Start()` fall into the paused branch. Whatever large `e.ElapsedTime` they might carry is probably never fed to `App.World.Step`. Before this, a return in the Run state stepped the world with whatever the first tick reported.

The back key is handled by overriding `OnBackKeyPress`, which needs `System.ComponentModel` for `CancelEventArgs`. That is the one new import. The override cancels only when `_state == GameState.Run` and the level is not paused. In every other case it falls through to the base behaviour, so the way out remains one extra press away.

For drawing, `OnDraw` keeps rendering the frozen scene exactly as now. After the obstacle batch it draws an overlay when paused. I create a one-pixel white `Texture2D` next to the `SpriteBatch` in the fresh-start block and stretch it over the viewport in black at 0.6 alpha. Two white bars in the middle form the pause sign. The overlay uses its own `Begin` without the camera transform, so it covers the screen regardless of the camera. It uses plain alpha blending, unlike the opaque obstacle batch. I qualify `Rectangle` and `Color` with the XNA namespace, as the file already does for `Color`, to avoid clashes with the Silverlight and shape namespaces it imports. No font is loaded, because I don't want to depend on content that may not exist.

The fresh-start block in `OnNavigatedTo` has to reset the new state alongside `_startTime`: `_isPaused = false` and `_pausedTotal = TimeSpan.Zero`. A rebuilt level then starts running with no pauses charged to it. The constructor also zeroes `_pausedTotal` next to `_elapsedTime`. Returning in the Run state deliberately keeps the flag, because `OnNavigatedFrom` set it. The comment there, which says such a return "resumes the existing objects", becomes false and has to say the level is still paused. The comment on the elapsed-time line and the file header also describe the old clock and need updating.

I leave the six-minute `timeOutTimer` alone. It keeps running during a back-key pause, so a level left paused on the table still ends up on the main page after six minutes. That is what the timer is for. Leaving the page stops it, as before, and returning starts it again. Hole collisions cannot happen while paused, since the world is not stepped.

A test should pin down four things. First, a back key press in a running level is cancelled and freezes the ball, while a second press navigates. Second, `_elapsedTime` does not advance between `Pause` and a touch, and the ticks sent to the results page exclude both back-key pauses and time away from the page. Third, completing a level does not leave it paused, because `Pause` ignores the Completed state. Fourth, a fresh start after completion begins unpaused with zero paused time.

@@ -3,9 +3,11 @@
  * named by the "level" query value and builds a fresh physics world, ball, goal, obstacles and
  * holes. It then starts a GameTimer: Update turns accelerometer tilt into a force on the ball and
  * steps the world, and Draw renders the page UI, background, holes, ball, goal and obstacles.
- * Reaching the goal unlocks the next level and opens the results page with the elapsed time, while
- * a hole collision fades the ball out. A six-minute timer, restarted on each hole collision, sends
- * the player back to the main page.
+ * Reaching the goal unlocks the next level and opens the results page with the time spent playing,
+ * while a hole collision fades the ball out. The level pauses on the back key and whenever the page
+ * is left, shows a dimmed scene with a pause sign, and continues on a touch; paused time is not
+ * counted. A six-minute timer, restarted on each hole collision, sends the player back to the main
+ * page.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
 using GalaSoft.MvvmLight.Messaging;
 using Microsoft.Xna.Framework.Input.Touch;
 using System.Windows.Threading;
+using System.ComponentModel;
 
 namespace Labyrinth
 {
@@ -61,6 +64,21 @@
 
         private SamplerState myState;
 
+        /// <summary>
+        /// True while the level is frozen. Set by the back key or by leaving the page, cleared by
+        /// a touch on the screen.
+        /// </summary>
+        private bool _isPaused;
+        /// <summary>
+        /// When the current pause began, and the sum of all finished pauses since the level started.
+        /// </summary>
+        private DateTime _pausedSince;
+        private TimeSpan _pausedTotal;
+        /// <summary>
+        /// A single white pixel, stretched and tinted to draw the pause overlay.
+        /// </summary>
+        private Texture2D _pixel;
+
         public GamePage()
         {
             InitializeComponent();
@@ -81,6 +99,7 @@
             // Timing starts when the page is constructed and again on each fresh start of the level.
             _startTime = DateTime.Now;
             _elapsedTime = TimeSpan.Zero;
+            _pausedTotal = TimeSpan.Zero;
 
             this.LayoutUpdated += GamePage_LayoutUpdated;
             _state = GameState.Starting;
@@ -141,7 +160,8 @@
             if (_state == GameState.Completed || _state == GameState.Starting)
             {
                 // A fresh start (first visit or after completion) rebuilds everything; returning
-                // while in the Run state resumes the existing objects.
+                // while in the Run state keeps the existing objects, still paused from leaving, so
+                // the player continues with a touch.
                 App.World = new World(new Vector2(0.0f));
 
                 myState = new SamplerState();
@@ -151,6 +171,8 @@
                 SharedGraphicsDeviceManager.Current.GraphicsDevice.SamplerStates[0] = myState;
 
                 spriteBatch = new SpriteBatch(SharedGraphicsDeviceManager.Current.GraphicsDevice);
+                _pixel = new Texture2D(SharedGraphicsDeviceManager.Current.GraphicsDevice, 1, 1);
+                _pixel.SetData(new[] { Microsoft.Xna.Framework.Color.White });
                 _background = contentManager.Load<Texture2D>("Background");
 
                 // Looks up the level by id in the shared level list.
@@ -160,6 +182,9 @@
 
                 cam = new Base.Camera();
                 _startTime = DateTime.Now;
+                // A rebuilt level starts running, with no pauses counted against it yet.
+                _isPaused = false;
+                _pausedTotal = TimeSpan.Zero;
 
                 _goal = new Goal(50, 50, _currentLevel.GoalPosition.X, _currentLevel.GoalPosition.Y);
                 _goal.Initialize();
@@ -222,6 +247,9 @@
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
+            // A running level is paused first, so the time away from this page is not counted and
+            // the player finds the level frozen when coming back.
+            Pause();
             // Stops every callback source and unhooks the holes before XNA sharing mode is
             // switched off.
             timer.Stop();
@@ -234,6 +262,21 @@
 
         void OnUpdate(object sender, GameTimerEventArgs e)
         {
+            if (_isPaused)
+            {
+                // While paused no force is applied, the world is not stepped and the level time
+                // stands still; a fresh touch anywhere on the screen continues the level.
+                TouchCollection touches = TouchPanel.GetState();
+                foreach (TouchLocation touch in touches)
+                {
+                    if (touch.State == TouchLocationState.Pressed)
+                    {
+                        Resume();
+                        break;
+                    }
+                }
+                return;
+            }
             
 
             // Y is negated so that a positive reading becomes a negative screen Y, which points
@@ -242,8 +285,9 @@
             _velocity = new Vector2(_lastAccelerometerData.X, -_lastAccelerometerData.Y);
             _velocity = Vector2.Clamp(_velocity, _ballMinVelocity, _ballMaxVelocity);
             _myBall.ApplyForce(Vector2.Multiply(_velocity, Model.Settings.BallSpeed));
-            // Wall-clock time since the level started, so time spent off this page also counts.
-            _elapsedTime = DateTime.Now - _startTime;
+            // Wall-clock time since the level started, minus every finished pause; time spent off
+            // this page is a pause as well, so it does not count either.
+            _elapsedTime = DateTime.Now - _startTime - _pausedTotal;
             // The world advances by the real time since the last update.
             App.World.Step((float)e.ElapsedTime.TotalSeconds);
         }
@@ -290,6 +334,70 @@
                 item.Draw(spriteBatch);
             }
             spriteBatch.End();
+
+            // The frozen scene stays visible under the pause overlay.
+            if (_isPaused)
+            {
+                DrawPauseOverlay();
+            }
+        }
+
+        /// <summary>
+        /// Dims the frozen scene and draws a pause sign in the middle of the screen. It is drawn
+        /// without the camera transform, so it always covers the whole screen.
+        /// </summary>
+        private void DrawPauseOverlay()
+        {
+            Viewport viewport = SharedGraphicsDeviceManager.Current.GraphicsDevice.Viewport;
+            int barWidth = viewport.Width / 16;
+            int barHeight = viewport.Height / 6;
+            int centerX = viewport.Width / 2;
+            int top = (viewport.Height - barHeight) / 2;
+
+            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
+            spriteBatch.Draw(_pixel, new Microsoft.Xna.Framework.Rectangle(0, 0, viewport.Width, viewport.Height), Microsoft.Xna.Framework.Color.Black * 0.6f);
+            spriteBatch.Draw(_pixel, new Microsoft.Xna.Framework.Rectangle(centerX - barWidth * 3 / 2, top, barWidth, barHeight), Microsoft.Xna.Framework.Color.White);
+            spriteBatch.Draw(_pixel, new Microsoft.Xna.Framework.Rectangle(centerX + barWidth / 2, top, barWidth, barHeight), Microsoft.Xna.Framework.Color.White);
+            spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Freezes a running level and remembers when the pause began.
+        /// </summary>
+        private void Pause()
+        {
+            // Only a running level can pause; a completed level is already on its way out.
+            if (_state != GameState.Run || _isPaused)
+            {
+                return;
+            }
+            _isPaused = true;
+            _pausedSince = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Continues a paused level and adds the length of the pause to the time not counted.
+        /// </summary>
+        private void Resume()
+        {
+            if (!_isPaused)
+            {
+                return;
+            }
+            _isPaused = false;
+            _pausedTotal += DateTime.Now - _pausedSince;
+        }
+
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            // The first press only pauses a running level, so a stray press does not throw the
+            // attempt away; a press while paused leaves the page as before.
+            if (_state == GameState.Run && !_isPaused)
+            {
+                Pause();
+                e.Cancel = true;
+            }
+            base.OnBackKeyPress(e);
         }
 
         private void Init(object sender, RoutedEventArgs e)
